This price range query service says the same things several times over. The text thrown by its unimplemented members is typed out in three places. The request and result objects are declared in one spot and created in another. The row loop keeps an index only to fetch the current row and spells out a long model type twice, and single-statement properties are spread over many lines.

Each of these should be stated once and compactly, so the parts specific to this query stand out. Callers must see no difference: same results, row order, exception type and message, and command codes.

The class has little logic of its own, but repetition makes it look larger than it is. The clearest case is the literal "未实现接口", thrown by InitSocketRequest and by both accessors of Request. If somebody rewords it in one place, the three members start reporting the same condition differently. A single private constant, NotImplementedMessage, removes that risk while each member keeps its own throw statement.

I considered replacing these throws with NotImplementedException, since that is what the message means. That would change the runtime type of the exception, which is plain Exception today, and any code that inspects the type would notice. I also considered a helper method that throws, but then the get accessor would still need a return or a throw after the call to satisfy the compiler, and the stack trace would begin in the helper. Sharing only the text is the smallest step that removes the duplication.

The second repetition is the state. requestInfo and returnInfo are declared at the top, and a parameterless constructor further down does nothing except assign a new object to each. Initialising them at the declaration says the same thing in one place, and the constructor can go, because a non-abstract class without any constructor gets a public parameterless one. Code that writes new TradeType2NetDepositService() therefore still compiles and still starts with an empty request and an empty result. I make returnInfo readonly because it is meant to be created once and then filled. requestInfo stays assignable, since SetMonitorRequest is documented as replacing it.

There is one subtlety in that move. Field initialisers run before the base constructor, whereas the assignments in the constructor body run after it. It would matter only if the base constructor reached into an override that uses these fields, such as Return or BuildRequestData, and in that case it would now find an empty object instead of null. I think it unlikely that the base does so, but it is worth a quick look. The comment on SetMonitorRequest speaks of the constructor's empty request, so it has to be reworded to speak of the default one.

The third place is the loop in ConvertQueryResult. The index i is used for nothing but currentPacketData[i], so a foreach over the same list expresses the intent directly. With a packet of three rows, the present loop visits indexes 0, 1 and 2 and builds three models in that order; the foreach visits the same three rows in the same order. With an empty packet, Count is 0 and the body never runs, and the foreach does not enter its body either. A null list raises a NullReferenceException in both forms.

A foreach over a List does fail if the list is changed while it is being walked, which an indexed loop tolerates. The body hands only group.Detail to FillData and never touches currentPacketData itself, so I do not expect that to come up. For the model, the declaration repeats the full PricingRangeQueryModel path on both sides of the assignment. Using var keeps the path once, on the side where the object is created, so the type is still obvious to a reader. I prefer that to a new using directive, which would bring further names into scope for the sake of a single line.

Finally, the accessors of Request, Return, CommandReqCode and CommandResCode each hold one statement and take four lines. Writing each on one line shortens the end of the class without altering what it returns. I stay with ordinary accessor bodies rather than expression-bodied members, because I would have to check which language version the project builds with. The two ServiceCode members and their casts to int stay exactly as they are, since those numbers probably identify the commands to the server.

A test should pin down what must not move. Reading Request and assigning to it should each throw an Exception whose message is "未实现接口". Return on a fresh instance should be non-null and be the same object on every read. Feeding two packets, of two rows and then one, should leave three models in arrival order, and the two command codes should equal their ServiceCode values.

@@ -19,8 +19,10 @@
 {
     public class TradeType2NetDepositService : BaseBusinessService<CommodityPriceRangeReq, CommodityPriceRangeRes>
     {
-        private TradeType2NetDepositRequest requestInfo;
-        private TradeType2NetDepositReturn returnInfo;
+        // 未实现接口的统一提示信息
+        private const string NotImplementedMessage = "未实现接口";
+        private TradeType2NetDepositRequest requestInfo = new TradeType2NetDepositRequest();
+        private readonly TradeType2NetDepositReturn returnInfo = new TradeType2NetDepositReturn();
         // 查询结果转换
         private void ConvertQueryResult(int errorCode, List<CommodityPriceRangeRes.PriceRange> currentPacketData, int packetNo)
         {
@@ -32,14 +34,12 @@
 
             #region 拼接当前批次回报数据
             // 遍历当前批次回报数据，填充到查询结果数据集当中
-            for (int i = 0; i < currentPacketData.Count; i++)
+            foreach (CommodityPriceRangeRes.PriceRange group in currentPacketData)
             {
-                CommodityPriceRangeRes.PriceRange group = currentPacketData[i];
-
                 // The model is filled from the row's Detail member, not from the row itself, and
                 // the label "PricingRangeQueryService" is passed to FillData. The model is then
                 // appended, so rows from later packets accumulate after earlier ones.
-                Model.CommodityApply.PricingRangeQuery.PricingRangeQueryModel model = new Model.CommodityApply.PricingRangeQuery.PricingRangeQueryModel();
+                var model = new Model.CommodityApply.PricingRangeQuery.PricingRangeQueryModel();
                 model.FillData(group.Detail, "PricingRangeQueryService");
 
                 // 填充查询结果到结果对象集当中
@@ -47,13 +47,8 @@
             }
             #endregion
         }
-        public TradeType2NetDepositService()
-        {
-            this.requestInfo = new TradeType2NetDepositRequest();
-            this.returnInfo = new TradeType2NetDepositReturn();
-        }
         /// <summary>
-        /// Replaces the constructor's empty request. Call it before BuildRequestData runs, because
+        /// Replaces the default empty request. Call it before BuildRequestData runs, because
         /// that method reads cominfo, userinfo, pass and regP from this object.
         /// </summary>
         public void SetMonitorRequest(Model.BusinessService.TradeType2NetDepositRequest request)
@@ -86,7 +81,7 @@
         /// </summary>
         protected override void InitSocketRequest()
         {
-            throw new Exception("未实现接口");
+            throw new Exception(NotImplementedMessage);
         }
         #endregion
 
@@ -104,35 +99,20 @@
         /// </summary>
         public override Model.BusinessService.BaseRequest Request
         {
-            get
-            {
-                throw new Exception("未实现接口");
-            }
-            set
-            {
-                throw new Exception("未实现接口");
-            }
+            get { throw new Exception(NotImplementedMessage); }
+            set { throw new Exception(NotImplementedMessage); }
         }
         public override Model.BusinessService.BaseReturn Return
         {
-            get
-            {
-                return this.returnInfo;
-            }
+            get { return this.returnInfo; }
         }
         public override int CommandReqCode
         {
-            get
-            {
-                return (int)ServiceCode.订货范围2网上寄存查询请求;
-            }
+            get { return (int)ServiceCode.订货范围2网上寄存查询请求; }
         }
         public override int CommandResCode
         {
-            get
-            {
-                return (int)ServiceCode.订货范围2网上寄存查询回报;
-            }
+            get { return (int)ServiceCode.订货范围2网上寄存查询回报; }
         }
     }
 }
